A deployment only shows the actions of one action set of type Install. When the Development snapshot of its package holds several such sets, everything in the later ones is missing from the list, and asking for one of those actions by id returns nothing, as if it did not exist. Listing a deployment's actions and fetching one by id should cover every Install set, in the order the sets are listed. New actions should still go into the first set, and only adding an action may create a missing snapshot or set.

The gap starts in InternalGetActionSet. It walks snapshot.ActionSets, keeps the first set whose Type is ActionSetType.Install and breaks out of the loop. The comment there says so openly: if several sets have type Install, the first one listed is used. That is a sensible rule for deciding where a new action goes, but the same method also answers the reading side, where it means that anything stored in a second or third Install set is dropped.

Both readers inherit that. Get asks for the single set, calls actionSet.Actions.Get on it and returns null when the id is not found there. List iterates the actions of that one set only. Neither gives the caller a hint that more exists. A null from Get is already ambiguous, because an unreadable action is also reported as null, so an action in a later set looks exactly like one that was never stored.

A concrete case makes it plain. Say the Development snapshot has two Install sets, S1 holding actions A and B and S2 holding action C, listed in that order, and the caller may read all three. Today List yields A and B, and Get with the id of C returns null. With the new lines List yields A, B and C, and Get with the id of C returns C wrapped as a DeploymentAction. For the ids of A and B, Get gives the same answer as before, since S1 is still asked first.

The second thing I want to untangle is the double role of InternalGetActionSet. Whether it creates anything hangs on the cache behavior: Bypass means fetch fresh and also create what is missing, while any other value means only look. A reader that one day wants a fresh lookup would start creating snapshots as a side effect. Once the readers need many sets and Add needs exactly one, a single method serving both with one return type no longer fits, so I split it by intent.

InternalGetSnapshot fetches the Development snapshot with a given behavior. InternalListActionSets takes that snapshot and returns all its Install sets in listed order, or an empty list if the snapshot is null or has no such set. InternalEnsureActionSet is for Add alone: it takes the first Install set if there is one, and otherwise creates the missing pieces. The old access parameter goes away with the old method; it is never used in its body, because both lookups pass CacheAccess.Read directly.

I considered leaving the method alone and having Get and List walk snapshot.ActionSets themselves. That would put the Type comparison in three places, and the next person to change what counts as an install set would have to find them all. I also considered making the lookup a lazy iterator. List is itself an iterator, so a lazy lookup would keep the enumeration of the sets open while the consumer runs its own code between two actions. If that code changes the package's sets, the open enumeration could probably fail. A finished list avoids the question, and a snapshot presumably has only a handful of sets.

For Add, the outcome must not move. It still looks with CacheBehavior.Bypass, still picks the first Install set, and still assigns that set's ID to entity.InternalDeploymentID. In the example, a new action D lands in S1 both before and after. Spreading new actions over several sets, or letting the caller choose one, would be a different feature, and nothing in this class suggests that callers expect it.

The creation path deserves a careful look. With no snapshot, InternalListActionSets receives null and returns an empty list, so FirstOrDefault gives null; then a new PackageSnapshot is added, and after that the enabled, sequential set named Installation is added to it. With a snapshot but no Install set, only the set is created. Those are the two cases the present code handles under Bypass, in the same order, and the properties of the created set do not change.

That also settles the null check in Add. Under Bypass the present method always ends with either a set it found or one it just created, so the RestBadRequestException behind that check cannot be reached today. InternalEnsureActionSet makes this explicit by having no path that returns null, so I drop the check and reword the comment above it. No caller can observe the difference.

In Get, the lookup of sets stays inside the elevated EnvironmentScope with the default cache behavior, and the caller's behavior and access still apply only to the action lookup. The loop stops at the first set that returns a non-null action. Action now has to start as null, because with no sets the loop never assigns it, and one null test after the scope covers both no sets and no match. The check with Authorized stays after that, so actions from later sets pass through the same read check as those from the first. I rely on Actions.Get returning null for an id that belongs to a different set; the existing null test suggests it does, but I should confirm that.

In List, flattening the sets with SelectMany keeps the loop body as it is: wrap the action, test read permission, skip or yield. It stays lazy per set, so the actions of S2 are only requested once those of S1 are used up, which suits a caller that stops early. An empty list of sets gives an empty sequence, so the explicit early exit is no longer needed. List does its lookup without opening a scope of its own today, and I leave that alone because it has nothing to do with how many sets are read.

Visible effects are limited to deployments with more than one Install set. Deployment exposes this collection as the REST property Actions, so clients of such a deployment see longer lists, with the additional actions following the ones they already get. Disabled sets are not filtered out, since the present code does not look at Enabled when it selects a set either. One thing to check is that a DeploymentAction built from an action in a later set keeps that set as its parent when it is saved again; the constructor receives the action itself, so it probably does.

Tests should pin the two-set case first: List returns A, B, C in that order, and Get finds C. Next, a snapshot whose other sets have a different type must still expose only the Install actions. An unreadable action in S2 should be skipped by List and give null from Get. A package with no snapshot should give an empty List and a null Get, and still have no snapshot afterwards.

On the writing side, a test should add an action to a package without a snapshot and expect exactly one snapshot with one Install set, then add another and expect no second set. With S1 and S2 both present, the new action's InternalDeploymentID should equal the ID of S1. Together these hold the line between reading everything and creating only on demand.

@@ -1,12 +1,14 @@
 /*
  * Presents the actions of a deployment as a REST collection. The actions are stored in the action
- * set of type Install inside the Development snapshot of the deployment's package.
- * InternalGetActionSet finds that set. Only when called with CacheBehavior.Bypass does it create a
- * missing snapshot or set. Add links a new DeploymentAction to that set and commits it. Get and
- * List wrap the stored actions and hide the ones the caller cannot read.
+ * sets of type Install inside the Development snapshot of the deployment's package.
+ * InternalListActionSets finds those sets. InternalEnsureActionSet returns the first of them and is
+ * the only one to create a missing snapshot or set. Add links a new DeploymentAction to that first
+ * set and commits it. Get and List cover every Install set, wrap the stored actions and hide the
+ * ones the caller cannot read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galdezo.Cache;
 using Galdezo.Rest;
 using Galdezo.Server.DAL;
@@ -29,27 +31,34 @@
 			this.deployment = deployment;
 		}
 
-		private ActionSet InternalGetActionSet(CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default)
+		// The Development snapshot of the deployment's package, or null when there is none.
+		private PackageSnapshot InternalGetSnapshot(CacheBehavior behavior)
 		{
-			ActionSet actionSet = null;
-			PackageSnapshot snapshot = this.deployment._Package.Snapshots.Get(PackageEntitlementStage.Development, behavior, CacheAccess.Read);
+			return this.deployment._Package.Snapshots.Get(PackageEntitlementStage.Development, behavior, CacheAccess.Read);
+		}
+
+		// Every set of type Install in the snapshot, in listed order; empty without a snapshot or such a
+		// set. A finished list, so that List does not keep this enumeration open while it yields.
+		private static List<ActionSet> InternalListActionSets(PackageSnapshot snapshot, CacheBehavior behavior)
+		{
+			List<ActionSet> actionSets = new List<ActionSet>();
 			if (snapshot != null)
-			{
-				// If several sets have type Install, the first one listed is used.
 				foreach (ActionSet set in snapshot.ActionSets.List(behavior, CacheAccess.Read))
 					if (set.Type == ActionSetType.Install)
-					{
-						actionSet = set;
-						break;
-					}
-			}
-			else if (behavior == CacheBehavior.Bypass)
+						actionSets.Add(set);
+			return actionSets;
+		}
+
+		private ActionSet InternalEnsureActionSet()
+		{
+			PackageSnapshot snapshot = this.InternalGetSnapshot(CacheBehavior.Bypass);
+			// If several sets have type Install, new actions go into the first one listed.
+			ActionSet actionSet = InternalListActionSets(snapshot, CacheBehavior.Bypass).FirstOrDefault();
+			if (snapshot == null)
 				this.deployment._Package.Snapshots.Add(snapshot = new PackageSnapshot());
-			else
-				return null;
 
 			// Create predefined action sets where the structure requires it.
-			if (actionSet == null && behavior == CacheBehavior.Bypass)
+			if (actionSet == null)
 				snapshot.ActionSets.Add(
 					actionSet = new ActionSet
 					{
@@ -60,9 +69,8 @@
 						Name = "Installation",
 					});
 
-			// Null comes back when there is no snapshot and behavior is not Bypass, or when the
-			// snapshot has no Install set and behavior is not Bypass. With Bypass and no snapshot,
-			// a new snapshot and an enabled sequential "Installation" set are created.
+			// Never null: without an Install set, an enabled sequential "Installation" set has just
+			// been created, in a new snapshot if there was none.
 			return actionSet;
 		}
 
@@ -78,11 +86,9 @@
 					throw new ArgumentException("The deployment action is already linked to this deployment.", nameof(entity));
 
 				entity.InternalDeployment = this.deployment;
-				// Bypass lets the snapshot and the install set be created on demand; if it still
-				// yields null, the request is rejected.
-				installSet = this.InternalGetActionSet(CacheBehavior.Bypass, CacheAccess.Read);
-				if (installSet == null)
-					throw new RestBadRequestException();
+				// The snapshot and the install set are created on demand, so there is always a set
+				// to link to.
+				installSet = this.InternalEnsureActionSet();
 				// The new action's parent is the install action set, not the deployment.
 				entity.InternalDeploymentID = installSet.ID;
 			}
@@ -92,18 +98,22 @@
 
 		public override DeploymentAction Get(EnvironmentContext context, Guid id, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default)
 		{
-			Action action;
+			Action action = null;
 			using (new EnvironmentScope(context.Elevated))
 			{
 				// The set lookup always uses the default cache behavior and never creates
 				// anything; the caller's behavior and access apply only to the action lookup.
-				ActionSet actionSet = this.InternalGetActionSet(CacheBehavior.Default, CacheAccess.Read);
-				if (actionSet == null)
-					return null;
-				action = actionSet.Actions.Get(id, behavior, access);
-				if (action == null)
-					return null;
+				PackageSnapshot snapshot = this.InternalGetSnapshot(CacheBehavior.Default);
+				foreach (ActionSet actionSet in InternalListActionSets(snapshot, CacheBehavior.Default))
+				{
+					// The id may belong to any Install set; the search stops at the first match.
+					action = actionSet.Actions.Get(id, behavior, access);
+					if (action != null)
+						break;
+				}
 			}
+			if (action == null)
+				return null;
 
 			DeploymentAction deploymentAction =  new DeploymentAction(this.deployment, action);
 			// An action the caller may not read is reported as null, exactly like one that does
@@ -115,15 +125,15 @@
 
 		public override IEnumerable<DeploymentAction> List(EnvironmentContext context, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default)
 		{
-			ActionSet actionSet = this.InternalGetActionSet(CacheBehavior.Default, CacheAccess.Read);
-			// With no install set, the sequence is empty rather than null.
-			if (actionSet == null)
-				yield break;
-			foreach (Action action in actionSet.Actions.List(behavior, access))
+			PackageSnapshot snapshot = this.InternalGetSnapshot(CacheBehavior.Default);
+			List<ActionSet> actionSets = InternalListActionSets(snapshot, CacheBehavior.Default);
+			// With no install set, the sequence is empty rather than null. Otherwise the actions come
+			// set by set, in the order the sets are listed.
+			foreach (Action action in actionSets.SelectMany(set => set.Actions.List(behavior, access)))
 			{
 				DeploymentAction deploymentAction = new DeploymentAction(this.deployment, action);
 				// Unreadable actions are skipped silently, so the count can be smaller than the
-				// set's actual size.
+				// actual size of the sets.
 				if (!deploymentAction.Authorized(context, "read"))
 					continue;
 				yield return deploymentAction;
